Records handed to DataManager.SetData through a variable typed DataBase can't be found afterwards under their own type, so readers get an older record or defaults. They should be retrievable by their actual type, and loading should keep each persisted record registered only once.

SetData takes its key from typeof(T), and C# infers T from the static type of the argument. When a caller holds a record in a DataBase variable, the record is therefore filed under the DataBase handle. GetData cannot read it from there: it requires a type with a parameterless constructor, which an abstract class cannot satisfy. LoadData falls into the same trap. Deserialize has already registered each record under its own type, then SetData(ret) files it again, and since ret is typed DataBase, the second copy goes under the DataBase key. After the loop that key holds whichever record was loaded last.

Take DataBase record = new PlayerSetting() followed by SetData(record). Under the present lines ptr is the handle of DataBase, so GetData<PlayerSetting>() still returns the earlier PlayerSetting, or a fresh default if none is registered. Under the new lines typeof(DataBase).IsAbstract is true, the key becomes the handle of PlayerSetting, and the same lookup returns record. A second record passed the same way, say a GameSetting, today replaces the first one under the shared key; with the new lines each has its own entry.

I considered always keying on data.GetType(), which is shorter. It would change what happens when a subclass is passed as a concrete T: today that record is found under T, and it would move to the subclass key. Switching to the runtime type only for an abstract T repairs exactly the keys that no GetData call can reach and leaves every concrete T as it is. Callers such as the share window, which ask for GetData<PlayerSetting>(), keep the lookup they have.

With that in place, the extra SetData(ret) in LoadData would merely register the same object again, so both the call and the ret variable can go. This also removes a small trap: an enum value in the range without a case would leave ret null and make SetData throw. A test should pass a PlayerSetting through a DataBase variable and check that GetData<PlayerSetting>() returns that same instance, then do so for a GameSetting and check that both remain retrievable. It should also confirm that both settings load after Init and that a concretely typed SetData behaves as before.

@@ -71,10 +71,15 @@
 
         public void SetData<T>(T data, bool bSave = false) where T : DataBase
         {
-            // The key is the handle of the generic argument T, not of data's runtime type. A
-            // record passed through a variable typed DataBase is filed under the DataBase key, and
-            // GetData<PlayerSetting> will not find it there.
-            IntPtr ptr = typeof(T).TypeHandle.Value;
+            // The key is the handle of the generic argument T, which is what GetData<T> looks up.
+            // GetData can never ask for an abstract T such as DataBase, so a record passed through
+            // a variable of that type is filed under its runtime type instead.
+            Type keyType = typeof(T);
+            if (keyType.IsAbstract)
+            {
+                keyType = data.GetType();
+            }
+            IntPtr ptr = keyType.TypeHandle.Value;
             m_Datas[ptr] = data;
 
             // A none record is stored but never queued for saving, even when bSave is true.
@@ -205,19 +210,16 @@
             for (Record_Type type = Record_Type.playerSetting; type <= Record_Type.GameSetting; type++)
             {
                 string value = Load(type.ToString());
-                DataBase ret = null;
+                // Deserialize<T> also registers the record under its own type.
                 switch (type)
                 {
                     case Record_Type.playerSetting:
-                        ret = Deserialize<PlayerSetting>(value);
+                        Deserialize<PlayerSetting>(value);
                         break;
                     case Record_Type.GameSetting:
-                        ret = Deserialize<GameSetting>(value);
+                        Deserialize<GameSetting>(value);
                         break;
                 }
-                // Deserialize<T> has already registered the record under its own type. Because ret
-                // is typed DataBase, this call files it a second time under the DataBase key.
-                SetData(ret);
             }
         }
         Dictionary<IntPtr, DataBase> m_Datas = new Dictionary<IntPtr, DataBase>();
